When a drag pans or rotates the base plane, planes of related images in other viewers stay put until the button is released, then jump. The user cannot see during the drag how linked views will end up, and has to release, look and drag again.

Let a site choose to have related planes follow the drag as it happens, by giving the '#updatePolicy' property a second value of "live". The end result must equal one full move, with no build-up from intermediate moves. Without that second value, everything behaves as it does today.

Today the "#continue" branch of action calls rotate and pan with false as the last argument, and only "#stop" passes true. That flag guards the loop over matching base planes in both methods. During the drag the current image's plane therefore moves alone, and the related ones receive the whole change in one step on release.

That is a reasonable default, since related viewers probably repaint when their plane changes and doing so on each mouse move can be slow. It is a poor fit for somebody lining up several reformatted views, though, because the effect on the other views is what they want to watch. So I want a choice, with the present behaviour kept for everyone who does not ask for the other one.

The tempting way is to pass true from "#continue" as well. For pan that would nearly do, because every matching plane is given newOrigin outright. For rotate it would be wrong. The loop reads each matching plane's current up and normal vectors and turns them by rotationTransform, and that transform is the full turn since the press, not the step since the last move.

Take a drag whose full turn is 30 degrees at the first move, 40 at the second and still 40 at release. With true passed on every move and the present loop, a related plane turns 30, then 40 more, then 40 more, ending at 110 degrees. The current image's plane ends at 40, because it is always computed from sourceUpVect and sourceNormal. Under the new lines the related plane also starts from vectors kept from the press, so it stands at 30, then 40, then 40.

One alternative is to work out the step since the previous move and turn related planes by that. It would add up rounding over a long drag and would need its own previous-angle state. The current image's plane already uses press-time vectors, so giving the related planes the same treatment is the smaller idea and leaves the angle code alone.

So I need something that pairs a plane with its up and normal vectors. LinkedPlane does that: it holds the plane, and readVectors fills in the two normalized vectors with the same reads and the same normalize calls that the loop makes now. At "#start" a live rotate builds the list and reads the vectors of every entry. Later moves reuse both.

Keeping the list for the drag also settles cost and consistency. Without it, each mouse move would run the matching search again, and the set of planes could vary halfway. The list lives in linkedPlanes, which is null unless a live drag is under way, so "#continue" can simply pass whether it is non-null. I see no need for a second flag that could disagree with it.

The default path needs care. Today rotate reads a matching plane's vectors immediately before turning it, after the current image's plane has been set and after earlier matches have been turned. If the same plane turned up twice in the list, reading everything up front would change the result. I therefore leave the vectors unread when the list is built at "#stop", and the loop reads them just before use, exactly as now. Only a live rotate reads them ahead.

Pan needs no vectors, only the plane. If newOrigin comes to (-10, -5, 50) in the middle of a drag and a related plane sits at (0, 0, 80), the present lines leave it at (0, 0, 80) until release and then set (-10, -5, 50). With the live setting it gets (-10, -5, 50) at that move. I keep the rule that related planes take the same origin rather than their own origin shifted, since changing that is a separate question. A live pan also skips readVectors, so it does not start depending on data it never reads.

For the setting itself, the policy is already read from the first '#updatePolicy' property at index 0, with a fallback. Taking the timing from index 1 of the same property keeps the two related choices together and avoids a second lookup whose result could be empty in existing configurations. The fallback is "stop", and "live" is compared ignoring case. This relies on getStringAt giving the fallback when there is no second value, which its third argument suggests but which still has to be checked. Any other word in that position means the default.

The new read happens at "#start", whereas the policy has so far been read only when usePolicy is true, at release. A configuration with no '#updatePolicy' property would now fail at the press instead of at the end, because the lookup indexes the first match directly. Such a configuration already cannot finish a drag cleanly, so I accept that. I put the call after the press point is stored, and I only read the setting for the two known modes.

State has to be cleaned up. startLinkedUpdate sets linkedPlanes to null before doing anything else, so a drag that never saw its stop cannot leak its planes into the next one. The end of "#stop" clears it too, so the planes are not held between drags. If the mode differed between press and release, the loop would find entries without vectors and read them then, which matches the default handling.

One difference in live mode is worth stating. A viewer that detaches in mid-drag keeps its place in the list, so its plane follows to the end, while in the default mode the search happens at release. I think finishing the move is better than leaving that plane at some halfway angle. With the policy "none", the live list should simply come out empty and each move has nothing extra to do.

A test should pin down four things: that without a second value related planes are untouched through several continues and changed once at stop; that with "live" a rotate of 30 then 40 degrees leaves them at 40 from their press-time vectors, both before and after stop; that a live pan gives them the current plane's origin on every move; and that a second drag starts from where the first ended. The opening comment and the comments in the continue branch and the rotate loop all say that related planes wait for release, so they need rewording to cover both timings.

@@ -1,7 +1,8 @@
 /*
- * Lets a mouse drag pan or rotate the base plane of the current image and, when the drag ends,
- * copies the change to the base planes of related images in other attached viewers. The start
- * phase snapshots the plane's origin, up and normal vectors and the press point. Each continue
+ * Lets a mouse drag pan or rotate the base plane of the current image and copies the change to the
+ * base planes of related images in other attached viewers, either when the drag ends (the default)
+ * or, with live update timing, on every move. The start phase snapshots the plane's origin, up and
+ * normal vectors and the press point, and for a live drag the related planes too. Each continue
  * works out the whole move again from that snapshot instead of adding steps. The stop phase does
  * the same and then applies the result to the planes that the update policy picks. Viewers that
  * attach are kept in containers, which the policy search walks to find unfused viewers of the same
@@ -123,14 +124,17 @@
 						if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModePan)) {
 							lastMousePoint = new java.awt.geom.Point2D.Float(point.x, point.y);
 						}
+						this.startLinkedUpdate(mode);
 					} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(phase, "#continue")) {
+						// Related planes follow each continue only in a live drag, the only time
+						// linkedPlanes is set. Otherwise they wait for stop and take the full
+						// move once.
+						bool live = this.linkedPlanes != null;
 						if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModeRotate)) {
-							// Continue moves only this image's plane, and related planes wait for
-							// stop, so they take the full move once.
-							this.rotate(point.x, point.y, false);
+							this.rotate(point.x, point.y, live);
 						}
 						if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModePan)) {
-							this.pan(mousePoint, false);
+							this.pan(mousePoint, live);
 						}
 					} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(phase, "#stop")) {
 						if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModeRotate)) {
@@ -139,6 +143,8 @@
 						if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModePan)) {
 							this.pan(mousePoint, true);
 						}
+						// The drag is over, so its related planes are not held any longer.
+						this.linkedPlanes = null;
 					}
 				}
 				return false;
@@ -153,9 +159,62 @@
 		/// stored.
 		/// </summary>
 		private string policy() {
+			return this.policyValue(0, UpdatePolicy.Modality);
+		}
+
+		/// <summary>
+		/// Tells whether related planes follow the drag while it runs. The timing is the optional
+		/// second value of '#updatePolicy'; anything but 'live' means they wait for stop.
+		/// </summary>
+		private bool isLiveUpdate() {
+			return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.policyValue(1, UpdateTiming.Stop), UpdateTiming.Live);
+		}
+
+		private string policyValue(int index, string defaultValue) {
 			DataSet policyNode = (DataSet)getModel().select(".//config:Property[config:name='#updatePolicy']")[0];
-			System.String policy = policyNode.getStringAt(MODALITY, 0, UpdatePolicy.Modality);
-			return policy;
+			return policyNode.getStringAt(MODALITY, index, defaultValue);
+		}
+
+		/// <summary>
+		/// Prepares the related planes for a live drag, and leaves linkedPlanes null for any other
+		/// drag. A live rotate also snapshots their vectors, because each continue applies the
+		/// full turn since the press.
+		/// </summary>
+		private void  startLinkedUpdate(System.String mode)
+		{
+			this.linkedPlanes = null;
+			bool rotating = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModeRotate);
+			if (!rotating && !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mode, sModePan)) {
+				return;
+			}
+			if (!this.isLiveUpdate()) {
+				return;
+			}
+			java.util.List planes = this.getLinkedPlanes();
+			if (rotating) {
+				java.util.Iterator iter = planes.iterator();
+				while (iter.hasNext()) {
+					((LinkedPlane) iter.next()).readVectors();
+				}
+			}
+			this.linkedPlanes = planes;
+		}
+
+		/// <summary>
+		/// Returns the planes kept since the press in a live drag. Otherwise it searches for the
+		/// matching planes now and leaves their vectors unread.
+		/// </summary>
+		private java.util.List getLinkedPlanes()
+		{
+			if (this.linkedPlanes != null) {
+				return this.linkedPlanes;
+			}
+			java.util.List planes = new java.util.ArrayList();
+			java.util.Iterator iter = this.getMatchingBaseplanes().iterator();
+			while (iter.hasNext()) {
+				planes.add(new LinkedPlane((DataSet) iter.next()));
+			}
+			return planes;
 		}
 
 		private void  rotate(int curX, int curY, bool usePolicy)
@@ -199,20 +258,20 @@
 			applyRotation(basePlane, sourceUpVect, sourceNormal, rotationTransform);
 			
 			if (usePolicy) {
-				java.util.Iterator iter     = getMatchingBaseplanes().iterator();
+				java.util.Iterator iter     = getLinkedPlanes().iterator();
 
                 while (iter.hasNext())
                 {
-                    DataSet matchingBaseplane = (DataSet) iter.next();
-
-                    // This interactor leaves matching planes alone during continue, so their
-                    // current vectors are read here and turned by the same full transform at stop.
-                    Vector otherUp     = new Vector((double[]) matchingBaseplane.get(RENDER3D_TRANSVERSE).toArray());
-                    Vector otherNormal = new Vector((double[]) matchingBaseplane.get(RENDER3D_CORONAL).toArray());
-                    otherNormal.normalize();
-                    otherUp.normalize();
-
-                    applyRotation(matchingBaseplane, otherUp, otherNormal, rotationTransform);
+                    LinkedPlane linked = (LinkedPlane) iter.next();
+
+                    // A live rotate has read the vectors at the press, so the full transform
+                    // replaces the previous move. Otherwise the plane has been left alone during
+                    // continue, and its current vectors are read here.
+                    if (!linked.hasVectors()) {
+                        linked.readVectors();
+                    }
+
+                    applyRotation(linked.plane, linked.up, linked.normal, rotationTransform);
                 }
 			}
 		}
@@ -270,9 +329,9 @@
 			basePlane.set((int) RENDER3D_ORIGIN, Vector.toArray(newOrigin));
 
 			if (usePolicy) {
-				java.util.Iterator iter = this.getMatchingBaseplanes().iterator();
+				java.util.Iterator iter = this.getLinkedPlanes().iterator();
 				while (iter.hasNext()) {
-					lornevia.data.model.DataSet matchingBaseplane = (DataSet) iter.next();
+					lornevia.data.model.DataSet matchingBaseplane = ((LinkedPlane) iter.next()).plane;
 					matchingBaseplane.beginUpdate();
 					// Every matching plane gets the same new origin as this plane, not its own
 					// origin shifted by the displacement.
@@ -487,6 +546,44 @@
 			public const System.String Modality = "modality";
 		}
 	
+		/// <summary> define when related images are updated </summary>
+		[com.ms.vjsharp.cor.JavaFlags(58)]
+		private sealed class UpdateTiming {
+			/// <summary> update related images once, when the drag ends </summary>
+			[com.ms.vjsharp.cor.JavaFlags(26)]
+			public const System.String Stop = "stop";
+			
+			/// <summary> update related images on every move of the drag </summary>
+			[com.ms.vjsharp.cor.JavaFlags(26)]
+			public const System.String Live = "live";
+		}
+
+		/// <summary>
+		/// A related base plane with the unit up and normal vectors that a rotation starts from.
+		/// The vectors stay null until readVectors is called.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(58)]
+		private sealed class LinkedPlane {
+			public readonly DataSet plane;
+			public Vector up;
+			public Vector normal;
+
+			public LinkedPlane(DataSet plane) {
+				this.plane = plane;
+			}
+
+			public bool hasVectors() {
+				return up != null && normal != null;
+			}
+
+			public void  readVectors() {
+				up = new Vector((double[]) plane.get(RENDER3D_TRANSVERSE).toArray());
+				normal = new Vector((double[]) plane.get(RENDER3D_CORONAL).toArray());
+				normal.normalize();
+				up.normalize();
+			}
+		}
+
 		/// <summary> viewertype definition </summary>
 		[com.ms.vjsharp.cor.JavaFlags(58)]
 		private sealed class ViewerType {
@@ -520,6 +617,12 @@
 		private java.awt.geom.Point2D.Float lastMousePoint;
 
 		/// <summary>
+		/// The LinkedPlane entries found at the press of a live drag, or null when no live drag is
+		/// under way.
+		/// </summary>
+		private java.util.List linkedPlanes;
+
+		/// <summary>
 		/// Viewers attached through pins, one entry each; getMatchingBaseplanes searches only
 		/// these.
 		/// </summary>
